The document cache empties itself before storing a new batch once it holds more than 100 entries, and that figure is fixed in the class. An installation working with many accounting documents loses its whole cache again and again, while one short of memory cannot ask for a smaller cap. Let whoever creates the cache choose this limit. Zero should be allowed and mean that whatever is held is dropped before each batch; a negative limit should be refused with an argument out of range exception. Creating the cache without a limit must behave exactly as today.

ZapiszListeDoCache starts with a size check: if dokumentyID.Count is greater than 100, the dictionary is cleared before the incoming batch goes in. The 100 is a literal inside the condition, repeated in the comment above it, and the only constructor takes no arguments. Whoever creates the cache therefore has no say in when it is wiped.

That matters because the wipe is total. Clear removes every held entry, not only the surplus, so the threshold decides how often all the earlier lookups are thrown away. The web service keeps one instance in application state under cacheDokument, feeds it dictionaries and later asks it for ids by number, so a single threshold probably serves many requests. The right value depends on how many documents are in circulation and how much memory is acceptable, and the class cannot know either of those.

I want the limit to be given at construction, through a second constructor taking an int, with the parameterless one delegating to it and passing 100. An optional parameter on the existing constructor would look shorter, but it would replace the no-argument constructor in the compiled class, which breaks already built callers and anything that creates the type by reflection. Two constructors leave the existing creation call compiling and meaning what it means today.

A settable property is the other obvious route. I prefer not to have it, because the instance is shared through application state and a threshold that can move while requests are using it is harder to reason about. A readonly field set once says plainly that the limit belongs to the instance for its whole life. Reading the value from configuration inside the class would also work, but it would tie a plain dictionary wrapper to a setting name; the creator can look the number up and pass it in.

I also considered replacing the total wipe with removal of the oldest entries. That would be a different cache: it needs an order of insertion or use, which a Dictionary does not promise, and it would change what existing callers find after a large batch. The need here is only to choose the threshold, so the comparison stays a strict greater-than and Clear stays as the response.

With 150 entries held and a new batch arriving, the present condition is 150 > 100, so all 150 go. Under the new code a cache created without arguments compares 150 with its limit of 100 and does the same. A cache created with 500 evaluates 150 > 500, which is false, and the 150 entries survive into the new batch. Exactly 100 entries under the default give 100 > 100, false before and after, so the boundary does not shift.

Zero deserves a clear meaning, since it falls out of the comparison naturally. With a limit of 0, one held entry gives 1 > 0 and the cache is cleared before the batch; an empty cache gives 0 > 0, and there is nothing to clear anyway. Negative values are different: a limit of -1 would make the condition true even for an empty cache, which has the same effect as zero while hiding what is most likely a mistake in a setting. I reject those in the constructor with ArgumentOutOfRangeException, naming the parameter and carrying the bad value, so the fault shows where the cache is created and not as a mysteriously poor hit rate. That exception type needs the System namespace imported.

The wording has to follow the code. The comment at the check speaks of 100 in two places, and both become false once another limit can be chosen, so it should speak of the limit instead. It should keep its warning that a large batch is still stored whole, because the limit is tested against what is already held and never against the incoming dictionary. The method summary says nothing about dropping entries, and now that the threshold is something a creator picks, that is worth a sentence there.

A test should pin the default first: with 101 entries stored, a further batch makes an old number return 0 from Get, while with 100 stored the old number still returns its id. The same pair around a chosen limit, say 2 and 3 entries with a limit of 2, shows that the argument is really used. Two more cases complete it: a limit of 0 forgets the first batch when the second arrives, and -1 throws at construction. The ids in those tests should be non-zero, so that a forgotten entry cannot be mistaken for a remembered one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelroTro.ProfiBiznesWS
@@ -13,13 +14,45 @@
         private Dictionary<string, decimal> dokumentyID;
 
         /// <summary>
+        /// The limit used when the creator of the cache does not choose one.
+        /// </summary>
+        private const int DomyslnyLimit = 100;
+
+        /// <summary>
+        /// The number of held entries above which the cache is cleared before the next batch.
+        /// </summary>
+        private readonly int limit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CLCacheDokument"/> class.
         /// </summary>
         public CLCacheDokument()
+            : this(DomyslnyLimit)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CLCacheDokument"/> class with a chosen size
+        /// limit.
+        /// </summary>
+        /// <param name="limit">
+        /// The number of entries that may be held without the next batch clearing the cache. Zero
+        /// drops whatever is held before every batch.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative.
+        /// </exception>
+        public CLCacheDokument(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit cannot be negative.");
+            }
+
             // Keys are accounting document numbers and values their ids; the map lives as long as
             // this instance.
             this.dokumentyID = new Dictionary<string, decimal>();
+            this.limit = limit;
         }
 
         /// <summary>
@@ -56,16 +89,17 @@
         }
 
         /// <summary>
-        /// The zapisz liste do cache.
+        /// The zapisz liste do cache. When more entries than the limit are already held, all of them
+        /// are dropped first.
         /// </summary>
         /// <param name="lista_id_dok">
         /// The lista_id_dok value
         /// </param>
         public void ZapiszListeDoCache(Dictionary<string, decimal> lista_id_dok)
         {
-            // Crude size cap: once more than 100 entries are held, the whole cache is dropped
-            // before the new batch goes in, so a batch larger than 100 is still stored whole.
-            if (this.dokumentyID.Count > 100)
+            // Crude size cap: once more entries than the limit are held, the whole cache is dropped
+            // before the new batch goes in, so a batch larger than the limit is still stored whole.
+            if (this.dokumentyID.Count > this.limit)
             {
                 this.dokumentyID.Clear();
             }
